Picking an obstacle at random can come up empty even though a suitable one is on the field. When most obstacles in use are dead or being touched, GetRandom may return null while a live obstacle exists, and the periodic bump may skip its turn and stay silent for another whole interval. This is worst late in a level, when few live obstacles remain. GetRandom should return null only when no obstacle has health left, and the periodic bump should always play if a live, untouched obstacle exists. Every suitable obstacle should stay equally likely to be chosen.

Both random choices work by guessing. GetRandom rolls an index into pool.Used, rejects it if that obstacle has no health left, and rolls again; with tries starting at 10 and the test being >= 0, that makes eleven picks at most. The periodic bump does the same with ten picks and rejects obstacles that are dead or touched. Nothing remembers which indices have already been rejected, so the same dead obstacle can be rolled repeatedly while the single good one is never looked at. Running out of tries is then treated as if nothing suitable existed.

The size of the gap depends on how many used obstacles are unsuitable. Take ten obstacles in use with one alive. Each roll misses it nine times in ten, so GetRandom returns null with probability 0.9 to the eleventh, about 31 percent. The bump, if that one obstacle is also untouched, misses with 0.9 to the tenth, about 35 percent. With twenty in use and one suitable the figures rise to roughly 57 and 60 percent, so a miss becomes the more likely outcome.

A miss in the bump is not made up for quickly. The timer has already been reduced and a new interval between 3 and 5 seconds drawn before the picking starts, so a failed search costs the whole interval. A null from GetRandom is worse in a different way: whoever asks for an obstacle has no means of telling bad luck from an empty field, and probably treats both as the latter.

Raising the number of tries would only shrink the odds, and it would spend the most rolls exactly when the field is nearly dead. Starting at a random index and walking forward to the first suitable obstacle would always find one, but it would favour an obstacle that follows a run of dead ones. I prefer to gather the suitable obstacles first and then roll once among them. That cannot miss, and it gives each of them the same chance, which is also what the present rejection gives whenever it succeeds.

The two searches keep their own conditions. GetRandom tests Health <= 0, while the bump tests IsDead and also IsTouched; I leave those tests as they are, since merging them would rest on an assumption about how IsDead relates to Health. What they can share is the last step, taking one element from the gathered obstacles or null when there are none. A small private method does that for both, so the empty case is handled in one place.

The gathering needs a list, and I keep one as a field that is cleared before each use instead of creating a new one per call. The bump runs in a game loop, and a reused list stops allocating once it has grown to the largest number needed. Sharing it between the two searches is safe because each one clears it, fills it and picks from it without calling the other in between. It does hold on to obstacles from the last search until the next one, which is harmless for pooled objects that are meant to be kept.

The edge cases settle themselves. With no obstacles in use, or with all of them dead, the list stays empty and GetRandom returns null as it does today. If every live obstacle is being touched, the bump plays on nothing and waits for the next interval, also as today. One difference remains: a search now draws from UnityEngine.Random once, or not at all when nothing qualifies, instead of up to ten or eleven times. The seeded System.Random handed to Init has no part in these two searches, so placement from a seed is untouched.

A test should put twenty obstacles in use, set Health to zero on all but one, and call GetRandom many times: each call must return that one, where the present code would give null in more than half of them. A second case kills the last one as well and expects null. A third leaves two alive and checks that both turn up over many calls.

@@ -6,6 +6,7 @@
  * health, and Update periodically plays a bump on one live, untouched obstacle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstacleMgr : PoolBehaviour<ObstacleMgr,ObstaclePoolable>, IGlobal
@@ -15,6 +16,10 @@
 
     private float time;
     private float timeMax = 5;
+
+    // Shared by GetRandom and Update: cleared and refilled for each pick, so picking does not
+    // allocate once the list has grown.
+    private readonly List<ObstaclePoolable> candidates = new List<ObstaclePoolable>();
 
     public void RecycleAll()
     {
@@ -129,21 +134,25 @@
 
     public ObstaclePoolable GetRandom()
     {
-        if (pool.Used.Count == 0) return null;
+        // Only obstacles with health left take part, so null means that there is none.
+        candidates.Clear();
+        for (int i = 0; i < pool.Used.Count; i++)
+        {
+            var o = pool.Used[i];
+            if (o.DamagableRef.Health <= 0) continue;
 
-        // With tries starting at 10 and the test >= 0, up to eleven picks are made; dead ones are
-        // skipped, and null is returned if every pick hits a dead obstacle.
-        int tries = 10;
-        while (tries >= 0)
-        {
-            tries--;
-            int roll = UnityEngine.Random.Range(0, pool.Used.Count);
-            if (pool.Used[roll].DamagableRef.Health <= 0) continue;
-
-            return pool.Used[roll];
+            candidates.Add(o);
         }
 
-        return null;
+        return PickCandidate();
+    }
+
+    // Every gathered obstacle has the same chance; null if none was gathered.
+    private ObstaclePoolable PickCandidate()
+    {
+        if (candidates.Count == 0) return null;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     void Update()
@@ -158,19 +167,20 @@
             time -= timeMax;
             timeMax = UnityEngine.Random.Range(3f, 5f);
 
-            int tries = 10;
-            while (tries > 0)
+            candidates.Clear();
+            for (int i = 0; i < pool.Used.Count; i++)
             {
-                tries--;
-                int roll = UnityEngine.Random.Range(0, pool.Used.Count);
-                var o = pool.Used[roll];
+                var o = pool.Used[i];
 
                 if (o.DamagableRef.IsDead) continue;
                 if (o.TouchRef.IsTouched) continue;
 
-                o.BumpRef.Bump();
-                break;
+                candidates.Add(o);
             }
+
+            var picked = PickCandidate();
+            if (picked != null)
+                picked.BumpRef.Bump();
         }
     }
 }
